The HUD tests repeat the same low-level steps in nearly every case, which makes each test read as plumbing rather than as the behaviour it checks. Health and oxygen are set one attribute key at a time, the fill-and-display pair of a bar is compared through the same long tuple expression, the edge bars dialog's root is fetched the same way in three tests, and "no such bar" is asserted through the controller each time. I want these tests to state their intent directly, with every existing check kept exactly as strict as it is today.

The file drives HudModSystem on a stand-in client and checks what ends up in the edge bars dialog. The only shared helpers today are All, which flattens an element tree, Bar, which asserts a bar's side and returns its config, and Set, which writes one float into a tree of watched attributes. Everything above that level is written out inline in each test, and the same few shapes come back again and again.

The most common shape is the pool pair. Health and oxygen are both trees whose keys are the tree name with "current" or "max" in front, so the tests write pairs such as Set(hud, "health", "currenthealth", 12) followed by Set(hud, "health", "maxhealth", 15). The bar test does this three times, the oxygen test once and the tooltip test splits it across the outer body and its local Texts function. I will add a SetPool helper that takes the tree, the current value and the max and builds both keys from the tree name. It calls Set, so Set stays as the single place that touches WatchedAttributes.

Order matters only if a frame runs between the two writes, and none does: every pair is followed by hud.Run. In the bar test one pair writes maxhealth before currenthealth, but since the frame comes after both, writing current first gives the same state. For example, SetPool(hud, "health", 2, 15) leaves currenthealth 2 and maxhealth 15 before the 200 ms run, exactly as the two separate calls did, and the bar still sits at about 0.13 and should flash.

The zero-max case has to survive unchanged, since it is one of the more valuable checks here. SetPool(hud, "health", 3, 0) writes currenthealth 3 and maxhealth 0; the comment about keeping 0.8 and 12 instead of dividing by zero still describes it. The oxygen test's second step only changed the current value before; it now writes SetPool(hud, "oxygen", 10000, 10000), which rewrites maxoxygen with the same 10000 it already had, so the state the frame sees is identical.

In the tooltip test the max of 20 was set once outside Texts and the current inside it. Moving both into Texts as SetPool(hud, "health", current, 20) rewrites the max on each call with the same value, so Texts(6) still gives "6.0", "/ 20.0" and "30%" and Texts(4) still gives "4.0", "/ 20.0" and "20%". The comment above Texts has to say the max is 20 now that the separate line is gone.

The second shape is the value comparison. Assert.Equal((0.8f, 12f), (health.ValueSource.Value, health.DisplayValueSource!.Value)) appears twice in the bar test and once more for thirst. An AssertValues helper taking the config, the expected fill and the expected display value does the same tuple comparison inside, so the strictness is unchanged: both numbers must match, and the null-forgiving access to DisplayValueSource still fails loudly if a bar has no display source. I considered asserting the two values separately for clearer messages, but keeping the tuple keeps the failure output the same as today and keeps the refactor pure.

The third shape is the dialog root. hud.Dialog<HudEdgeBars>().RootElement! is spelled out in the bar test, the tooltip test and the config test. An EdgeBarsRoot helper returning that element lets the bar test say All(EdgeBarsRoot(hud)) and the config test say EdgeBarsRoot(hud).Children.Single(). I keep All as it is; the helper returns the root Element rather than the flattened list because the config test needs the root's direct children, not all descendants.

The last shape is the absence check. Assert.False(EdgeBarController.Instance!.HasBar(...)) appears for temporalStability after the world config switch, for oxygen back at full and for thirst without the mod. An AssertNoBar helper wraps it. The oxygen test wrote Instance without the null-forgiving operator on that line because the earlier line had already used it; the helper always uses it, which changes nothing at run time.

I am deliberately not adding a helper that returns the widgets of an element, even though All(...).Select(e => e.Widget) shows up twice, because that would need a return type for the widget collection that nothing in this file names, and guessing it is not worth the risk. Bar also stays as is, since it already asserts and returns in one step and the hydrate test can pass its result straight to AssertValues.

Nothing about what is tested changes: every Assert in the file is still made with the same expected values, the same frame runs happen in the same order, and the comments that describe values or sides stay true. The tests remain the place to pin down the zero-max hold, the low-health flash, the oxygen bar appearing only below full, the tooltip colour bands and the hydrate bar's one-hundredth display scale; the helpers only make those intents easier to read.

@@ -44,30 +44,53 @@
     private static void Set(TestHud hud, string tree, string key, float value) =>
         hud.Player.Entity.WatchedAttributes.GetOrAddTreeAttribute(tree).SetFloat(key, value);
 
+    /// <summary>
+    /// Writes the current and max values of a pool-like tree such as health or oxygen, whose keys
+    /// are the tree name prefixed with "current" and "max".
+    /// </summary>
+    private static void SetPool(TestHud hud, string tree, float current, float max)
+    {
+        Set(hud, tree, "current" + tree, current);
+        Set(hud, tree, "max" + tree, max);
+    }
+
+    /// <summary>
+    /// Asserts a bar's fill and its displayed value together.
+    /// </summary>
+    private static void AssertValues(EdgeBarConfig bar, float fill, float display) =>
+        Assert.Equal((fill, display), (bar.ValueSource.Value, bar.DisplayValueSource!.Value));
+
+    /// <summary>
+    /// Asserts that no bar with the given id is registered.
+    /// </summary>
+    private static void AssertNoBar(string id) => Assert.False(EdgeBarController.Instance!.HasBar(id));
+
+    /// <summary>
+    /// Returns the root element of the edge bars dialog.
+    /// </summary>
+    private static Element EdgeBarsRoot(TestHud hud) => hud.Dialog<HudEdgeBars>().RootElement!;
+
     [Fact]
     public void BarsSitOnTheirSidesAndFollowTheAttributes()
     {
         // Enabling hydrateordiedrate is what adds the thirst bar checked at the end of this block.
         using (var hud = new TestHud(hydrate: true))
         {
-            Set(hud, "health", "currenthealth", 12);
-            Set(hud, "health", "maxhealth", 15);
+            SetPool(hud, "health", 12, 15);
             hud.Run(40);
             var health = Bar("health", EdgeBarSide.Left);
             // 12 of 15 gives a fill of 0.8, while the displayed value stays the raw 12.
-            Assert.Equal((0.8f, 12f), (health.ValueSource.Value, health.DisplayValueSource!.Value));
-            Set(hud, "health", "currenthealth", 3);
-            Set(hud, "health", "maxhealth", 0);
+            AssertValues(health, 0.8f, 12f);
+            SetPool(hud, "health", 3, 0);
             hud.Run(40);
             // With a max of 0, the bar keeps its last values (0.8 and 12) instead of dividing by
             // zero.
-            Assert.Equal((0.8f, 12f), (health.ValueSource.Value, health.DisplayValueSource!.Value));
-            Set(hud, "health", "maxhealth", 15);
-            Set(hud, "health", "currenthealth", 2);
+            AssertValues(health, 0.8f, 12f);
+            SetPool(hud, "health", 2, 15);
             // At 2 of 15 (about 0.13), the health bar flashes within 200 ms and shows "2" beside
             // the heart icon.
             hud.Run(200);
-            var shown = All(All(hud.Dialog<HudEdgeBars>().RootElement!).First(e => e.Widget is EdgeBarWidget { Id: "health" }))
+            var shown = All(All(EdgeBarsRoot(hud)).First(e => e.Widget is EdgeBarWidget { Id: "health" }))
                 .Select(e => e.Widget).ToList();
             Assert.True(shown.OfType<EdgeBar>().Single().FlashPhase > 0);
             Assert.Contains(shown, w => w is Text { Content: "2" });
@@ -79,38 +102,36 @@
         // The first client is disposed before this one starts. Here world config switches
         // temporalStability off before the start, so that bar is never added.
         using var off = new TestHud(beforeStart: c => c.Config.SetBool("temporalStability", false));
-        Assert.False(EdgeBarController.Instance!.HasBar("temporalStability"));
+        AssertNoBar("temporalStability");
     }
 
     [Fact]
     public void OxygenBarShowsOnlyBelowFull()
     {
         using var hud = new TestHud();
-        Set(hud, "oxygen", "maxoxygen", 10000);
-        Set(hud, "oxygen", "currentoxygen", 3000);
+        SetPool(hud, "oxygen", 3000, 10000);
         // 3000 of 10000 is below full, so the oxygen bar is added on the left, in front of health,
         // as the first entry of Bars.
         hud.Run(40);
         Bar("oxygen", EdgeBarSide.Left);
         Assert.Equal("oxygen", EdgeBarController.Instance!.Bars[0].Id);
-        Set(hud, "oxygen", "currentoxygen", 10000);
+        SetPool(hud, "oxygen", 10000, 10000);
         hud.Run(40);
         // Back at full, the oxygen bar is removed entirely instead of being shown full.
-        Assert.False(EdgeBarController.Instance.HasBar("oxygen"));
+        AssertNoBar("oxygen");
     }
 
     [Fact]
     public void HealthTooltipShowsValuesAndColourBand()
     {
         using var hud = new TestHud();
-        Set(hud, "health", "maxhealth", 20);
-        // Sets the current health, runs two frames and returns the tooltip's texts in tree order:
-        // label, current value, "/ max" and percent.
+        // Sets the current health against a max of 20, runs two frames and returns the tooltip's
+        // texts in tree order: label, current value, "/ max" and percent.
         Text[] Texts(float current)
         {
-            Set(hud, "health", "currenthealth", current);
-            hud.Run(40);
-            var content = All(hud.Dialog<HudEdgeBars>().RootElement!).First(e => e.Widget is BarTooltipContent);
+            SetPool(hud, "health", current, 20);
+            hud.Run(40);
+            var content = All(EdgeBarsRoot(hud)).First(e => e.Widget is BarTooltipContent);
             return [.. All(content).Select(e => e.Widget).OfType<Text>()];
         }
         var texts = Texts(6);
@@ -136,14 +157,13 @@
             Assert.DoesNotContain(loaded, d => d is HudElementThirstBar);
             hud.Player.Entity.AddBehavior(new EntityBehaviorThirst(hud.Player.Entity) { CurrentThirst = 750, MaxThirst = 1500 });
             hud.Run(40);
-            var thirst = Bar("thirst", EdgeBarSide.Right);
             // 750 of 1500 gives a fill of 0.5; the displayed value is 7.5, one hundredth of the
             // raw thirst.
-            Assert.Equal((0.5f, 7.5f), (thirst.ValueSource.Value, thirst.DisplayValueSource!.Value));
+            AssertValues(Bar("thirst", EdgeBarSide.Right), 0.5f, 7.5f);
         }
         // Without hydrateordiedrate, no thirst bar is registered.
         using var off = new TestHud();
-        Assert.False(EdgeBarController.Instance!.HasBar("thirst"));
+        AssertNoBar("thirst");
     }
 
     [Fact]
@@ -177,7 +197,7 @@
         // HorizontalEdgeBars stacks the bars in a column, with each bar laid out as a Row;
         // OffhandGap shows up as a 20-wide SizedBox inside the hotbar.
         using var hud = new TestHud(hudConfigJson: """{"HorizontalEdgeBars": true, "OffhandGap": 20}""");
-        var root = hud.Dialog<HudEdgeBars>().RootElement!.Children.Single();
+        var root = EdgeBarsRoot(hud).Children.Single();
         Assert.IsType<Column>(root.Widget);
         var bars = root.Children.Where(e => e.Widget is EdgeBarWidget).ToList();
         // These are the three default bars: health, temporalStability and saturation.
